Hermite.GetValue and Hermite.GetTargetU misbehave when the parameter falls outside the curve's range. A negative U either extrapolates past the start or throws on a missing pair. A U beyond the end returns null. A start parameter past the end or below zero makes GetTargetU throw. Both methods should clamp out-of-range parameters to the curve's ends, as GetLegth already does, and GetValue should return null for NaN rather than throwing.

GetValue splits U with `(int)U`, and that cast truncates toward zero. The only guard is `n == 0 || i > n`, plus the `i == n` branch that maps the end onto the last pair. A negative U is never caught. With three pairs, U = -0.5 gives i = 0 and local parameter -0.5, so the cubic of pair 0 is evaluated before its start and returns a point that is not on the curve. U = -1.5 gives i = -1, and `m_pairList[-1]` throws. At the other end, U = 3.7 is mapped to the end point while U = 4.0 returns null. That is an inconsistent cliff. A NaN U casts to a garbage index and also throws.

GetTargetU has the same gap for its starting point. fromIndex is `Mathf.FloorToInt(fromU)` and fromU is never checked. With three pairs, a forward walk from fromU = 4.2 skips the loop because i = 4 is not below count. It then fails the `i == count` test and passes `m_pairList[4]` to ArctoU, which throws. A forward walk from fromU = -0.5 starts the loop at i = -1 and throws at once. GetLegth already clamps both ends to [0, section], so the length query is forgiving while the point and walk queries are not. Since TCurve feeds GetTargetU's result straight into GetValue, the two should share one rule.

I choose clamping to [0, section] over returning null or throwing. Clamping matches GetLegth, and a tween that overshoots slightly wants the end point, not a null it must special-case. After clamping, `i > n` can no longer be true in GetValue, so that test goes away. The `i == n` branch stays and now only handles U equal to section exactly. Its comment about 3.7 becomes false and needs rewording. NaN cannot be clamped, because Mathf.Clamp leaves it unchanged, so GetValue returns null for it, the same answer it already gives for an empty curve. A curve without pairs still returns null before any clamping happens.

In GetTargetU I clamp fromU right after reading count. With three pairs, fromU = 4.2 and offset 1 becomes fromU = 3. The forward loop is skipped, i equals count, and the result is 3 instead of an exception. fromU = -0.5 becomes 0, so a forward walk measures from the start of pair 0. A backward walk from 0 probably adds RomBerg over [0, 0], which is zero, so arc stays negative and the result is clamped to 0 as before. With no pairs the clamp gives 0 and both branches already return 0. In-range inputs, including TCurve's own calls, take exactly the same path as today.

The caller-visible changes are these. GetValue with U above section now returns the end point instead of null. Negative U returns the start point. NaN returns null. GetTargetU no longer throws for out-of-range starts. Tests should check that GetValue(-1.5) and GetValue(section + 1) equal the start and end points, that GetValue(float.NaN) is null, and that GetTargetU(section + 1.2f, 1) returns section.

@@ -287,12 +287,18 @@
         {
             // 根据下标得到控制点
             int n = section;
+
+            if (n == 0 || float.IsNaN(U)) return null;
+
+            // Parameters outside [0, section] are clamped to the curve's ends, as GetLegth does;
+            // (int) truncates toward zero, so a negative U would otherwise extrapolate pair 0 or
+            // index a pair that does not exist.
+            U = Mathf.Clamp(U, 0, n);
             // Example with 3 pairs: U=1.25 picks pair 1 at local 0.25.
             int i = (int)U;
 
-            if (n == 0 || i > n) return null;
-            // U at or just past the end (e.g. 3 or 3.7 with 3 pairs) maps to the end of the last
-            // pair.
+            // U at the end (e.g. 3 with 3 pairs, or anything clamped to it) maps to the end of the
+            // last pair.
             if (i == n)
             {
                 i--;
@@ -383,6 +389,9 @@
         public float GetTargetU(float fromU, float offset, float precision = 0.00001f, float arcPrecision = 0.00001f)
         {
             int count = section;
+            // A start outside [0, section] is clamped like GetLegth does, so the walk begins at the
+            // nearest end instead of reaching for a pair that does not exist.
+            fromU = Mathf.Clamp(fromU, 0, count);
             int fromIndex = Mathf.FloorToInt(fromU);
             int i = fromIndex;
             float toU;
